In the on-screen audio stream list, the current stream is marked only by a thin single-line border, which is hard to spot from across a room. Show the current stream's text in bold as well, and return it to its usual look once another stream is current.

UpdateLabels walks m_StreamsLabels, reads the stream number from each label's Tag, and sets BorderStyle to FixedSingle when that number equals m_Current and to None otherwise. That one border is the only difference this loop makes between the current stream and the rest. On a dialog meant to be read from a distance, a thin frame is a weak cue, so I want the text itself to carry the mark too.

I keep the border and add weight to the font. Changing a colour is the obvious alternative, but any colour I pick here could clash with whichever skin is active, while bold works with the label's existing face and size. I can't simply switch the bold bit off for every other label, because a skin may probably supply a bold font of its own and that would be lost. So a label's font is remembered just before it is made bold, and exactly that font is put back when the label stops being current. A label that is bold already is left alone and relies on the frame.

Take two labels tagged 1 and 2, both in a regular font. With m_Current at 2, today label 2 gets FixedSingle, label 1 gets None, and both texts stay regular; afterwards label 2 is also bold. When m_Current becomes 1 and the labels refresh, label 1 turns bold and label 2 gets its remembered regular font back. Refreshing twice with m_Current still at 2 must not store the bold font as the plain one, and the check on Font.Bold prevents that. Fonts are remembered per label, so the order of the loop doesn't matter.

Some font families have no bold face, and asking for one can throw, so I check IsStyleAvailable first and fall back to the frame alone. Two things still need checking by eye: bold text is wider and could clip in a narrow label, and if a skin is swapped while the dialog is open, the remembered font may belong to the previous skin. A test should pin down the move from 2 to 1, the repeated refresh, and a label whose own font is bold and stays bold throughout.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using DaldeRix.Skins;
 using ElmeVex.Diseq;
@@ -105,6 +106,27 @@
 				num=(int)L.Tag;
 				// For example, with m_Current 2 only the label tagged 2 gets a single border.
 				L.BorderStyle=m_Current==num? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
+				SetLabelBold(L, m_Current==num);
+			}
+		}
+		
+		// Fonts the labels had before they were made bold.
+		private Dictionary<SkinLabel, System.Drawing.Font> m_PlainFonts = new Dictionary<SkinLabel, System.Drawing.Font>();
+		
+		private void SetLabelBold(SkinLabel L, bool bBold)
+		{
+			System.Drawing.Font plain;
+			if(bBold){
+				System.Drawing.FontStyle style=L.Font.Style | System.Drawing.FontStyle.Bold;
+				// A label that is bold already, or has no bold face, keeps its font.
+				if(!L.Font.Bold && L.Font.FontFamily.IsStyleAvailable(style)){
+					m_PlainFonts[L]=L.Font;
+					L.Font=new System.Drawing.Font(L.Font, style);
+				}
+			}
+			else if(m_PlainFonts.TryGetValue(L, out plain)){
+				L.Font=plain;
+				m_PlainFonts.Remove(L);
 			}
 		}
 
